A RuleLogicalCondition set to AT_LEAST_ONE_TRUE evaluates as true when it has no child conditions at all, although nothing in it is true. A rule holding such an empty group can therefore be satisfied by a condition that checks nothing. An empty "at least one is true" group should be false. Results for the other modes, and for any group with children, must stay as they are.

RuleLogicalCondition.IsTrue keeps three flags, allAreFalse, oneIsTrue and allAreTrue, and after the loop runs through ten checks that pair a flag with a mode. With no children the loop body never runs, so allAreFalse and allAreTrue both keep their initial value of true. The first check that fits AT_LEAST_ONE_TRUE is the one on allAreTrue, and it returns true. The later check that pairs allAreFalse with the same mode would return false, but it is never reached. The comment above the flags even claims that this mode gives false for an empty list, so the code contradicts its own description.

Concretely, AT_LEAST_ONE_TRUE with an empty Conditions list gives true today and will give false. With children that evaluate to [false, false], it gives false today, because allAreTrue has been cleared and the allAreFalse check decides, and it still gives false afterwards. With [false, true] the check inside the loop returns true at the second child, and I leave that check alone.

I could flip the single wrong return value, but that keeps a ladder whose outcome for an empty list depends on the order of its checks, which is what hides the mistake. The comment above the ladder already states what is known there: no early return happened, so ALL_TRUE or ALL_FALSE held for every child, and the AT_LEAST_ONE modes found no match. The flags only restate that. Once they are gone, the mode alone decides: ALL_TRUE is true, both AT_LEAST_ONE modes are false, and a value outside the four modes still falls through to false.

ALL_FALSE needs care. Today an empty ALL_FALSE group is false, again because the allAreTrue check comes first, and the comment on the flags describes that result correctly. One could argue that it should be true, as ALL_TRUE is, but that would make groups start to hold that do not hold now, which is a separate decision. So I keep it false by requiring Conditions.Count to be above zero, and say so in a comment next to the check. A null Conditions list still fails at the foreach, before the count is read. The leaf conditions for day of week, performance counter and time interval override IsTrue with the same IRuleChecker parameter, and that signature does not move.

A test should pin all four modes against an empty list: true for ALL_TRUE and false for the other three. It should also run each mode over [true, true], [false, false] and [true, false] to show that groups with children are unaffected. Stored rules that contain an empty AT_LEAST_ONE_TRUE group will stop being satisfied by it. That is the one difference a user can notice, and it is the intended one.

@@ -209,22 +209,9 @@
 		/// </summary>
 		public override bool IsTrue(IRuleChecker checker)
 		{
-			// Both allAreFalse and allAreTrue start true, so an empty child list counts as both.
-			// In that case ALL_TRUE gives true, while ALL_FALSE, AT_LEAST_ONE_FALSE and
-			// AT_LEAST_ONE_TRUE all give false, because the allAreTrue checks come first.
-			bool allAreFalse = true;
-			bool oneIsTrue = false;
-			bool allAreTrue = true;
             foreach (RuleCondition condition in Conditions)
             {
                 bool conditionIsTrue = condition.IsTrue(checker);
-				if (conditionIsTrue)
-				{
-					allAreFalse = false;
-					oneIsTrue = true;
-				}
-				else
-					allAreTrue = false;
 
 				if (conditionIsTrue && Type == RuleLogicalConditionType.AT_LEAST_ONE_TRUE)
 					return true;
@@ -238,26 +225,12 @@
 			// These checks are reached only when the loop did not return early. ALL_TRUE or
 			// ALL_FALSE then held for every child, and the AT_LEAST_ONE modes found no match. A
 			// Type value outside the four cases matches none of them and ends at false.
-			if (allAreTrue && Type == RuleLogicalConditionType.ALL_FALSE)
-				return false;
-			if (allAreTrue && Type == RuleLogicalConditionType.ALL_TRUE)
+			if (Type == RuleLogicalConditionType.ALL_TRUE)
 				return true;
-			if (allAreTrue && Type == RuleLogicalConditionType.AT_LEAST_ONE_FALSE)
-				return false;
-			if (allAreTrue && Type == RuleLogicalConditionType.AT_LEAST_ONE_TRUE)
-				return true;
-			if (oneIsTrue && Type == RuleLogicalConditionType.ALL_FALSE)
-				return false;
-			if (oneIsTrue && Type == RuleLogicalConditionType.AT_LEAST_ONE_TRUE)
-				return true;
-			if (allAreFalse && Type == RuleLogicalConditionType.ALL_FALSE)
-				return true;
-			if (allAreFalse && Type == RuleLogicalConditionType.ALL_TRUE)
-				return false;
-			if (allAreFalse && Type == RuleLogicalConditionType.AT_LEAST_ONE_FALSE)
-				return true;
-			if (allAreFalse && Type == RuleLogicalConditionType.AT_LEAST_ONE_TRUE)
-				return false;
+			// With no children only ALL_TRUE holds. ALL_FALSE needs at least one child, and the
+			// AT_LEAST_ONE modes have nothing that could match.
+			if (Type == RuleLogicalConditionType.ALL_FALSE)
+				return Conditions.Count > 0;
 			return false;
 		}
 
